A log keeps packet times as raw Stopwatch ticks together with the tick rate of the machine that recorded it. Nothing turns those ticks into real time, though. Anything that wants to show how long a recording lasts, or when a packet arrived relative to the start, has to repeat the tick-to-seconds arithmetic itself. That arithmetic overflows easily for large tick values, and it goes wrong silently if the saved frequency is not positive. The log should offer these conversions itself: a packet's time, its offset from the first packet, and the total span of the recording.

Today `LogEntry.Time` is a bare `long`, and `LogData.Frequency` holds `Stopwatch.Frequency` from the recording machine. The constructor comment already states the intent: storing the tick rate lets a log recorded elsewhere be converted to seconds, with the example of 3000000 ticks at 10000000 per second giving 0.3 s. No member of either class performs that conversion. The summary on `Frequency` says only "Log frequency.", and the one on `Time` says only "Packet time.". Neither tells a reader what unit they are in or how they relate.

The need comes from the data model. Ticks alone mean nothing without the frequency, and the frequency lives on the container, not on the entry. Every consumer that wants seconds has to reach for both values and divide. The program already reads `Frequency` back from saved files; one test round-trips a value of 3579545. So logs with rates other than the local one are expected, and ticks from one log cannot be read against the local `Stopwatch.Frequency`.

The obvious one-liner, `new TimeSpan(ticks * TimeSpan.TicksPerSecond / Frequency)`, is exactly the kind of thing I don't want scattered around. The multiplication overflows a `long` once ticks pass about 9.2e11. Entries with `Time = 638000000000000002` already exist in the program's tests. Multiplying that by 10000000 wraps around and yields nonsense with no error. A double-based conversion avoids the overflow but loses precision at those magnitudes.

So I put the arithmetic in one static helper on `LogData`, `TicksToTimeSpan(long ticks, long frequency)`. It splits the value into whole seconds (`ticks / frequency`) and a remainder (`ticks % frequency`). The whole seconds are scaled by `TimeSpan.TicksPerSecond`. The remainder is scaled and then divided by the frequency. The remainder is always smaller than the frequency, so its product stays small for any realistic tick rate. I wrap the expression in `checked` so that a truly out-of-range value throws `OverflowException` instead of wrapping.

Take the constructor's own example, 3000000 ticks at 10000000 per second. That gives 0 whole seconds and a remainder of 3000000, which scales to 3000000 TimeSpan ticks, i.e. 0.3 s. Now take 638000000000000002 at a frequency of 10000000. Today there is no conversion, and the naive formula would overflow. With the split it gives 63800000000 seconds and a remainder of 2, for exactly 638000000000000002 TimeSpan ticks. That is well under the `long` limit.

A frequency of zero or less cannot be converted meaningfully. Without a check it would raise `DivideByZeroException` or quietly produce negative spans. That matters because `Frequency` is a plain settable property, filled in from saved XML. The static helper therefore throws `ArgumentOutOfRangeException` naming the `frequency` argument. This applies only inside the new conversion path. Loading, saving and the existing properties keep accepting whatever value they get today.

On top of the helper, `LogData` gains an instance `ToTimeSpan(long ticks)` that uses its own `Frequency`. It also gains `GetElapsed(int index)` for a packet's offset from the first entry, and a `Duration` property for the span between the first and last entries. `Duration` returns `TimeSpan.Zero` when `Count` is below 2, because a log with one or no packets has no span. It relies on entries being in recording order, which is how they are appended. If they were ever out of order, the result would come out negative rather than being hidden. `GetElapsed` with a bad index lets the list throw its usual `ArgumentOutOfRangeException`. I don't invent a different error for that.

`LogEntry` gets a small `GetTime(long frequency)` that forwards to the static helper. Code that iterates over entries can then convert a single one, given the frequency of its log. I considered storing the frequency on each entry instead. That would change the serialized `E` element and bloat every entry in the XML, so it is out. The stored format must stay exactly `T` and `B` attributes plus the `Frequency` element.

For serialization, `Duration` is a read-only property and would probably be skipped by `XmlSerializer` anyway. I still mark it `[XmlIgnore]`, like `Count`, so the intent is explicit and the saved document cannot gain a new element. Methods are never serialized, so the rest needs no attributes. I also update the summaries on `Time` and `Frequency` to say they are ticks and ticks per second. I extend the constructor comment to point at the new conversion, so those comments match the code.

All existing callers keep compiling and behaving the same. `new LogData()` still reserves capacity and sets `Frequency`. Object initializers that set `Entries` and `Frequency` still work. `Count`, `Info` and `Entries` are untouched, and `LogEntry` construction with `Data` and `Time` is unchanged. The only new exceptions come from the new members, and only for a non-positive frequency, overflow or a bad index.

A test should pin down several cases. At frequency 10000000, `ToTimeSpan(3000000)` is 0.3 s. At 3579545, 7159090 ticks is exactly 2 seconds. A tick value of 638000000000000002 at frequency 10000000 converts without overflow, to the same number of TimeSpan ticks. `Duration` is zero for empty and single-entry logs and equals last minus first otherwise. `GetElapsed(0)` is zero. A frequency of 0 throws `ArgumentOutOfRangeException`. It should also check that a round-tripped log's XML still contains no duration element.

@@ -17,7 +17,7 @@
   public class LogEntry
   {
     /// <summary>
-    /// Packet time.
+    /// Packet time, in ticks of the owning log's Frequency.
     /// </summary>
     [XmlIgnore]
     public long Time;
@@ -49,6 +49,16 @@
       // Prints the byte as two uppercase hex digits, then the raw time.
       return (string.Format("{0:X2} {1}", Data, Time));
     }
+
+    /// <summary>
+    /// Converts the packet time to a time span.
+    /// </summary>
+    /// <param name="frequency">Ticks per second of the log the entry belongs to.</param>
+    /// <returns>Packet time as a time span.</returns>
+    public TimeSpan GetTime(long frequency)
+    {
+      return (LogData.TicksToTimeSpan(Time, frequency));
+    }
   }
 
   /// <summary>
@@ -66,6 +76,7 @@
       Entries = new List<LogEntry>(128 * 1024);
       // Time values are Stopwatch ticks; storing the tick rate lets a log recorded on another
       // machine be converted to seconds, e.g. 3000000 ticks at 10000000 per second is 0.3 s.
+      // ToTimeSpan, GetElapsed and Duration perform that conversion.
       this.Frequency = Stopwatch.Frequency;
     }
 
@@ -88,9 +99,57 @@
     public int Count { get { return (Entries.Count); } }
 
     /// <summary>
-    /// Log frequency.
+    /// Time between the first and the last packet.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan Duration
+    {
+      get
+      {
+        if (Count < 2) return (TimeSpan.Zero);
+        return (ToTimeSpan(Entries[Count - 1].Time - Entries[0].Time));
+      }
+    }
+
+    /// <summary>
+    /// Log frequency, in time ticks per second.
     /// </summary>
     public long Frequency { get; set; }
+
+    /// <summary>
+    /// Converts a time value of this log to a time span.
+    /// </summary>
+    /// <param name="ticks">Time value in ticks of this log's Frequency.</param>
+    /// <returns>Time span.</returns>
+    public TimeSpan ToTimeSpan(long ticks)
+    {
+      return (TicksToTimeSpan(ticks, Frequency));
+    }
+
+    /// <summary>
+    /// Time of a packet relative to the first packet.
+    /// </summary>
+    /// <param name="index">Index of the packet.</param>
+    /// <returns>Elapsed time since the first packet.</returns>
+    public TimeSpan GetElapsed(int index)
+    {
+      return (ToTimeSpan(Entries[index].Time - Entries[0].Time));
+    }
+
+    /// <summary>
+    /// Converts a time value to a time span using the given frequency.
+    /// </summary>
+    /// <param name="ticks">Time value in ticks.</param>
+    /// <param name="frequency">Ticks per second.</param>
+    /// <returns>Time span.</returns>
+    public static TimeSpan TicksToTimeSpan(long ticks, long frequency)
+    {
+      if (frequency <= 0) throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be positive.");
+      // Split into whole seconds and remainder so that large time values do not overflow.
+      long seconds = ticks / frequency;
+      long remainder = ticks % frequency;
+      return (new TimeSpan(checked((seconds * TimeSpan.TicksPerSecond) + ((remainder * TimeSpan.TicksPerSecond) / frequency))));
+    }
   }
 
   /// <summary>
